Exporting the document list to Excel breaks when the document schema's name does not make a usable file name. The name goes into the output path as it stands, so a slash, colon, quote or line break in it makes the export fail or sends it to the wrong place. A very long name makes the path too long for Windows, and a blank one leaves a file called just ".xls". Export should work for any schema name: unusable characters replaced, overlong names shortened, blank names given a meaningful default. Names that already work should keep their current file names.

The export plug-in builds its output path with a single format string: the folder the user picked, a backslash, the schema's name, and ".xls". Nothing stands between the schema's name and the file system. That name is a display title, free text written for people, and the rules for a title are not the rules for a Windows file name. The cause of the problem is that one value serves both purposes without any conversion.

The clearest case is a separator inside the title. With the folder D:\Out and a schema named "Заявка 1/2", the present line gives D:\Out\Заявка 1/2.xls. Windows treats the forward slash as a separator, so this asks for a file 2.xls inside a folder "Заявка 1", which most likely does not exist. A double quote or a line break is simply not allowed in a path. A colon is awkward in another way, because on NTFS it can address a named stream instead of an ordinary file.

Length is the second way the same line goes wrong. Official document titles can be long, and the classic Windows limit leaves 259 usable characters for a full path. A title of 300 characters in D:\Out yields 6 + 1 + 300 + 4 = 311 characters, well over that. The third way is a blank title, which produces a file whose whole name is ".xls". That one may well be written, but the user has little chance of recognising it afterwards.

The comment just before the export call says failures are logged and reported instead of propagating into the host, so a bad path probably ends in a general error message and not a crash. That still leaves the user stuck: the title belongs to the schema, and picking another folder does not remove a slash from it. Improving the error text would only explain the dead end, so I want the path itself to be right before the exporter receives it.

I considered replacing the folder dialog with a save dialog where the user types the name. It would hand the problem to the user and change the way the plug-in works for everyone, including those whose schema names cause no trouble. Deriving a valid name from the title keeps the same steps and the same kind of result. I put this in a small private method of the export class, since the rules concern this export only and the method that runs the plug-in then stays easy to read.

For the characters I rely on Path.GetInvalidFileNameChars and not a list of my own. On Windows it covers both slashes, the colon, quotes, wildcards and control characters, so tabs and line breaks are handled too. Each one becomes an underscore, which keeps the title readable where plain removal would run words together. "Заявка 1/2" then gives D:\Out\Заявка 1_2.xls, directly in the chosen folder.

For the length I need two limits, because Windows restricts both the whole path and a single name within it, the latter to 255 characters. The space left for the title is the smaller of what the folder leaves out of 259 and what the extension leaves out of 255. In D:\Out the folder, separator and extension take 11 characters, so a 300-character title is cut to 248 and the path comes to exactly 259. In a drive root such as D:\ the first limit would allow 252, so the second one decides and the title is cut to 251. If the folder alone uses up the whole allowance, I do not cut anything and let the export fail as it would today, since no title could fit there.

Names that work now must come out the same, because people may look for the files by name. I therefore do not trim spaces around a title that has some text in it; trimming is only used to decide whether the title is blank. A null or blank title becomes "Список документов", in the language of the other texts here. Joining with Path.Combine gives the same path as the format string for an ordinary folder, and for a drive root it merely avoids a doubled backslash.

One consequence I accept is that two different titles can now lead to the same file name, for instance "A/B" and "A:B", or two long titles that differ only near the end. Exporting both into one folder would probably replace the first file, just as repeating an export of one schema probably does now. Adding numbers to the names would change the results of ordinary repeated exports, which goes beyond this problem.

A test should pin down an ordinary title that stays untouched, a title with a slash, one with a line break, a blank one, and a long one both in a normal folder and in a drive root, checking the exact lengths of 259 for the path and 255 for the name. A title exactly at the limit deserves its own case, since it must not lose a character.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 using VALSANO.Web.SmartBudget.KSBase;
 using VALSANO.Web.SmartBudget.Classes;
@@ -133,6 +134,26 @@
     public class ExportListToExcell : IPluginInterface
     {
         /// <summary>
+        /// Расширение выходного файла
+        /// </summary>
+        private const string FileExtension = ".xls";
+
+        /// <summary>
+        /// Имя выходного файла, если наименование схемы не заполнено
+        /// </summary>
+        private const string DefaultFileName = "Список документов";
+
+        /// <summary>
+        /// Максимальная длина полного пути к файлу в Windows
+        /// </summary>
+        private const int MaxPathLength = 259;
+
+        /// <summary>
+        /// Максимальная длина имени файла вместе с расширением
+        /// </summary>
+        private const int MaxFileNameLength = 255;
+
+        /// <summary>
         /// (0) - UltraGrid
         /// (1) - DocumentSchema
         /// </summary>
@@ -165,7 +186,7 @@
             }
 
             // формирование имени выходного файла
-            string fileName = string.Format("{0}\\{1}.xls", folderBrowserDialog.SelectedPath, documentSchema.ObjectProperties.Name);
+            string fileName = GetExportFileName(folderBrowserDialog.SelectedPath, documentSchema.ObjectProperties.Name);
             UltraGridExcelExporter exporter = new UltraGridExcelExporter();
             // Export failures are logged and reported instead of propagating into the host.
             try
@@ -179,6 +200,33 @@
             }          
 
             return null;
+        }
+
+        /// <summary>
+        /// Формирование полного пути к выходному файлу по наименованию схемы.
+        /// Недопустимые символы заменяются на '_', слишком длинное наименование укорачивается.
+        /// </summary>
+        /// <param name="folder">Директория для выгрузки</param>
+        /// <param name="schemaName">Наименование схемы документов</param>
+        /// <returns>Полный путь к выходному файлу</returns>
+        private static string GetExportFileName(string folder, string schemaName)
+        {
+            string name = schemaName;
+            if (name == null || name.Trim().Length == 0)
+                name = DefaultFileName;
+
+            // The schema name is free text, so it may hold characters that a file name cannot.
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+                name = name.Replace(invalidChar, '_');
+
+            // Windows limits both the whole path and the file name itself; the stricter limit wins.
+            int maxNameLength = Math.Min(
+                MaxPathLength - Path.Combine(folder, FileExtension).Length,
+                MaxFileNameLength - FileExtension.Length);
+            if (maxNameLength > 0 && name.Length > maxNameLength)
+                name = name.Substring(0, maxNameLength);
+
+            return Path.Combine(folder, name + FileExtension);
         }
     }
 
